The mutex helper keeps its handle lifetime in an inverted flag, `disposeFlg`, that never disposes anything. When the non-blocking wait fails, `CreateMutex` returns null but leaves the named handle open until the finaliser runs. `IsExistMutex` releases its test mutex but never closes it. The wait also uses the outdated `exitContext` overload.

The code should make plain who owns the mutex. A handle that is not handed back should be closed before the method returns, and the probe should close its handle as well. What callers get back must not change.

`CreateMutex` opens or creates the machine-wide `Global\` mutex with `initiallyOwned` set to false. It then tries to take it with `WaitOne(0, false)`. On success it returns the `Mutex`. Otherwise it returns null. Around this sits a local, `disposeFlg`, which starts true and is set to false in both catch blocks. The finally block calls `ReleaseMutex` when the flag is false. So despite its name the flag never leads to a dispose. It only means "release in finally", and it is written as a negation of a negation (`!disposeFlg`). A reader has to trace every path to learn what happens to the handle.

Tracing the paths turns up a real gap. When `WaitOne` returns false because another process holds the mutex, the flag is still true and the finally block does nothing. The method returns null, and nobody ever closes the `Mutex` object that was just built. The handle to the kernel object stays open until the garbage collector finalises it. `IsExistMutex` has a similar problem. It calls `CreateMutex`, gets an owned mutex when nobody else holds it, and releases it in finally. It never closes the handle, so every probe leaks one handle as well.

Take the key "abc" while another instance owns `Global\abc`. Today `WaitOne(0, false)` returns false and `CreateMutex` returns null, so `IsExistMutex` returns true. One unreferenced handle to `Global\abc` is left behind. Now take "abc" when nobody holds it. `CreateMutex` returns an owned mutex, `IsExistMutex` releases it in finally and returns false, and again a released but open handle is left for the finaliser. The new code gives both calls the same return values, true and false, but in each case the handle is closed before the method returns.

The catch paths need care too. The only call after construction that can throw is the wait. The realistic exception there is `AbandonedMutexException`, raised when the previous owner ended without releasing. In that case this thread does own the mutex. Today that exception falls into `catch (Exception e)`, the flag turns false, and finally releases the mutex, so the result is null with the mutex released. I want to keep exactly that outcome but say it openly. The change adds a dedicated `catch (AbandonedMutexException)` ahead of the others that releases the mutex and returns null, with a comment explaining why a release is right there. Failures from the constructor, such as `UnauthorizedAccessException` when the existing mutex's ACL shuts this user out, leave `mutex` null. Those paths keep returning null with nothing to release.

The clearer idiom for "return a resource, close it otherwise" is ownership transfer through the local. The method keeps `mutex` as the thing to clean up. Once the wait succeeds, it copies the reference into a second local, sets `mutex` to null and returns the copy. The finally block then shrinks to one obvious rule: if `mutex` is still set, close it. That covers the failed wait, the abandoned case after its release, and any other exception that hits after construction. The flag goes away entirely.

I considered wrapping the construction in a `using` block, the usual shorthand for disposal. It does not fit here, because on success the mutex has to outlive the method. The caller in Program.cs stores it in `ownMutex` and holds it for the life of the program. A `using` would close the very handle being returned. The null-out-on-success pattern gives the same guarantee without that conflict.

For closing I use `Close()` rather than `Dispose()`. `Close` exists on `WaitHandle` in every framework version that has the `MutexSecurity` constructor overload used here, and it does the same thing. That keeps the change free of assumptions about the target framework. The wait becomes `WaitOne(0)`. The `exitContext` argument only matters for context-bound objects, and passing false was already the default behaviour, so the two-argument form just adds noise. The zero timeout stays, so the test is still non-blocking.

A small cleanup goes with it. The `out add` variable is never read. Renaming it to `createdNew` says what the constructor reports without pretending the code uses it. The exception variables `e` in the catch clauses are also unused and only produce warnings, so the clauses become type-only catches. The `UnauthorizedAccessException` catch keeps its comment about creation failures looking like "already held", because that is still true.

One detail in the old finally needs a look. If some exception other than the abandoned case had come out of the wait while the mutex was not owned, `ReleaseMutex` would have thrown `ApplicationException` from the finally block and hidden the intended null. Under the new structure such a case closes the handle and returns null. I do not know of a realistic trigger for it, so this is only a side effect of the clearer shape. Every path that actually happens keeps its current result.

The comments must be corrected so they stay true. The note above the wait says the caller gets an owned mutex or null. It now also says that in the null case the handle has already been closed. The `<remarks>` on `CreateMutex` gain a sentence telling callers they own the returned mutex and must release it and then close it. That matches how `IsExistMutex` now treats it, and it is a fair statement of the contract for Program.cs too. That caller probably releases its mutex on exit already; whether it also closes it still has to be checked, but nothing it does today breaks. The opening comment of `IsExistMutex` changes from "acquires and releases" to "acquires, releases and closes".

In `IsExistMutex` the return logic stays as it is. A non-null result means no exclusion is in place and the method returns false. Null means held or not creatable and the method returns true. Any unexpected exception still yields false. Only the finally block gains the `Close()` after `ReleaseMutex()`, and the unused exception variable goes. The order of release before close matters. Closing first would throw `ObjectDisposedException` on the release.

A test should pin down the lifetimes. First, hold `Global\` plus a fresh GUID in one process. From a second thread or process, `CreateMutex` on the same key must return null and `IsExistMutex` must return true. Second, after a free-key `IsExistMutex` returns false, the returned handle must be disposed, so a later `CreateMutex` still succeeds and the object can be opened by others. Third, a mutex abandoned by a thread that exits while owning it must make `CreateMutex` return null. The next call must then succeed, which shows the abandoned ownership was released.

@@ -18,15 +18,15 @@
         /// <remarks>
         /// ミューテックスの名前に特殊文字を含む場合、公開前に'\'を除去しておくこと。
         /// (GUIDにするなど)
+        /// 戻り値の Mutex は呼び出し元が所有するので、ReleaseMutex した後に Close すること。
         /// </remarks>
         public static Mutex CreateMutex(string key)
         {
             Mutex mutex = null;
-            bool disposeFlg = true;
 
             try
             {
-                bool add;
+                bool createdNew;
                 MutexSecurity mSec = null;
                 try
                 {
@@ -39,36 +39,43 @@
                 // The "Global\\" prefix puts the name in the machine-wide namespace, so instances
                 // in other user sessions see the same mutex. initiallyOwned is false, so ownership
                 // comes only from WaitOne below.
-                mutex = new Mutex(false, "Global\\" + key, out add, mSec);
+                mutex = new Mutex(false, "Global\\" + key, out createdNew, mSec);
 
                 // A zero timeout makes this a non-blocking test. The caller gets an owned mutex,
-                // or null when another holder has it.
-                if (mutex.WaitOne(0, false))
-                {
-                    return mutex;
-                }
-                else
+                // or null when another holder has it; in that case the handle is closed here.
+                if (!mutex.WaitOne(0))
                 {
                     return null;
                 }
+
+                // 所有権を呼び出し元へ渡すので、finally で閉じないようにする
+                Mutex owned = mutex;
+                mutex = null;
+                return owned;
             }
-            catch (UnauthorizedAccessException e)
+            catch (AbandonedMutexException)
+            {
+                // 前の所有者が解放せずに終了した場合でも所有権はこちらにあるため、
+                // 解放してから null を返す
+                mutex.ReleaseMutex();
+                return null;
+            }
+            catch (UnauthorizedAccessException)
             {
                 // Creation failures also return null, so callers cannot tell them apart from
                 // "already held".
-                disposeFlg = false;
                 return null;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                disposeFlg = false;
                 return null;
             }
             finally
             {
-                if (mutex != null && !disposeFlg)
+                // 呼び出し元へ渡さなかったハンドルは必ず閉じる
+                if (mutex != null)
                 {
-                    mutex.ReleaseMutex();
+                    mutex.Close();
                 }
             }
         }
@@ -80,9 +87,9 @@
         /// <returns>存在する場合:True/存在しない場合:False</returns>
         public static bool IsExistMutex(string key)
         {
-            // Acquires the mutex and releases it at once to test it. True means it could not be
-            // acquired, which also covers creation failures, since CreateMutex returns null for
-            // those.
+            // Acquires the mutex, then releases it and closes its handle at once to test it. True
+            // means it could not be acquired, which also covers creation failures, since
+            // CreateMutex returns null for those.
             Mutex mutex = null;
 
             try
@@ -97,7 +104,7 @@
 
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return false;
             }
@@ -106,6 +113,7 @@
                 if (mutex != null)
                 {
                     mutex.ReleaseMutex();
+                    mutex.Close();
                 }
             }
         }
